When the last live status or progress of a document ends, its callbacks are sent an empty status as soon as the next update notices, however briefly the text was up. Short operations therefore only flicker in the status display and users cannot read what happened.

A text that has been shown should stay for at least one and a half seconds before the display goes blank, keeping its last percentage if it had one. Callbacks registered meanwhile should get it too. Anything live must still replace it at once, and texts already up that long should clear as promptly as today.

The choice of what callbacks receive ends in one statement, `newStatus ??= StatusInfo.Empty`. If the search before it found a live progress or a live status, that value stands. If it found nothing, the value becomes the empty text with no percentage, and the loop that follows works out who needs to hear about it.

That fallback knows nothing about time. It treats a report that ended after ten seconds and one that ended after a fraction of a second the same way: the first pass that finds nothing live blanks the display. For quick work the user sees a text appear and vanish before it can be read, and this is the whole cause of the flicker.

What is missing is a memory of what is on display and since when. The dictionary `lastSentStatusByCallback` comes close, since it stores the last value for each callback, but it has no times, and callbacks that join at different moments would each need their own clock. One remembered status per handler, plus one timer, keeps every callback of a document in agreement, so I put `shownStatus` and `shownTextTimer` beside the other state.

I want the rule to be narrow: only the step to blank waits. A live report always wins immediately, even if the previous text has been up for an instant, because delaying fresh information to preserve stale information would be a worse trade. The same goes for an older status that is still live when a newer one ends; it is a live value, so it is shown straight away and nothing is held.

The timer measures how long a text has been up, not how long a particular value has. If I compared complete values, every percentage step of a progress would restart the clock, and a long job would then linger for the full period after finishing. Comparing only `Text`, with the same ordinal comparer the file already uses for texts, means a job that has shown one caption for ten seconds clears on the first pass after it ends, just as now.

Take a status with the text "Saved" that is picked at time zero and disposed 0.2 seconds later, with a pass looking again at 0.5 seconds. Under the present statement nothing live is found, `newStatus` becomes `StatusInfo.Empty`, and the text is gone after half a second. Under the new rule the elapsed time of 0.5 seconds is below 1.5, so "Saved" is returned again; the first pass at or after 1.5 seconds returns the empty status.

Now take a progress whose caption stays "Loading" and which last reported 42 percent, ending after ten seconds. The timer started when "Loading" first appeared and did not restart as the percentage moved, so the elapsed time is about ten seconds and the result is empty, the same as today. Had it ended after 0.3 seconds, callbacks would keep "Loading" at 42 until the minimum is reached. Keeping the percentage is deliberate: dropping it would change the value and cause one more update merely to alter a display that is about to clear.

Holding should cost no extra traffic to the interface. The held object is the one that was sent, and the loop updates a callback only on its first pass or when the value changed, so existing callbacks hear nothing during the hold. A callback that registers in that window is on its first pass and receives the held text, which matches what its neighbours display. I think that is better than having two views of the same document disagree for a second.

There is a small matter of pace. `Execute` probably skips some of its calls through `counter`, so an expired hold could go unnoticed for a few calls. While holding, I set `counter` to `OVER_CLOCK_DIVIDER`, which should let the next call go through, so the blank follows closely after the minimum. This lasts only as long as the hold does, so the additional passes are few and cheap.

For the clock I use `Stopwatch` rather than `DateTime`, since a change of the system time must not stretch or cut a hold. All of the new state is read and written from the selection step and from `Dispose`, both inside the handler's lock, so it needs no synchronisation of its own. `Dispose` clears the remembered status and resets the timer together with the callbacks, so a disposed handler does not keep an old text alive. The opening comment and the summary of the handler both describe the selection or the state, so they have to mention the held status too.

I considered making the period a constructor argument, but the service is probably built by the container, and an extra parameter there may not resolve. A named constant is enough until someone needs a different value. I also leave aside reports that start and end between two passes: they are never picked, so they never count as shown. Displaying them would mean reading their text at the moment they are handed in, which is a different promise from the one made here.

Tests should pin down the boundary and the precedence. A status disposed soon after its first delivery must not be followed by an empty one before 1.5 seconds, and must be followed by one afterwards. A new live status during the hold must arrive on the next effective pass. A progress that has shown the same caption for longer than the minimum must clear without a hold even if its percentage changed a moment earlier. Finally, a callback registered during a hold should receive the held text and percentage, and one already registered should receive nothing further until the blank.

@@ -2,14 +2,16 @@
  * Routes status and progress reports to registered callbacks, grouped by document handle. Each
  * handle gets a ClientStatusByHandle, created on first use under the service lock and added to the
  * work manager as an IWork. The setters only push reports onto stacks. Execute later picks the
- * newest live progress, else the newest live status, else an empty status, and sends it through
- * the dispatcher to each callback whose last received value differs. When the last callback of a
+ * newest live progress, else the newest live status, else the last shown status until its text has
+ * been up for the minimum display time, else an empty status, and sends it through the dispatcher
+ * to each callback whose last received value differs. When the last callback of a
  * handle unregisters, that handler is disposed and removed from the map.
  */
 namespace Seldavio.UI.Wpf.ClientStatus;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Seldavio.Document.Model;
@@ -106,8 +108,8 @@
   }
 
   /// <summary>
-  /// Holds the callbacks and the progress and status stacks for one handle; every member that
-  /// touches this state locks lockObject.
+  /// Holds the callbacks, the progress and status stacks and the status currently on display for
+  /// one handle; every member that touches this state locks lockObject or is called with it held.
   /// </summary>
   private sealed class ClientStatusByHandle : IWork
   {
@@ -130,6 +132,23 @@
     private readonly Dictionary<IClientStatusCallback, StatusInfo> lastSentStatusByCallback;
     private bool isDisposed;
 
+    /// <summary>
+    /// A text that was shown stays at least this long before the display goes blank. Live reports
+    /// do not wait for it, they replace the shown text at once.
+    /// </summary>
+    private static readonly TimeSpan MIN_DISPLAY_TIME = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Runs since the text of shownStatus first appeared; a change of the percentage alone does
+    /// not restart it.
+    /// </summary>
+    private readonly Stopwatch shownTextTimer = new();
+
+    /// <summary>
+    /// The last live status picked for the callbacks, or null while the display is blank.
+    /// </summary>
+    private StatusInfo? shownStatus;
+
     WorkThreadHandling IWork.WorkThreadHandling => WorkThreadHandling.STATUS;
     TimeSpan IWork.MinInterval => UPDATE_INTERVAL;
     public bool IsDisposed => this.isDisposed;
@@ -144,6 +163,8 @@
         isDisposed = true;
         lastSentStatusByCallback.Clear();
         callbacks.Clear();
+        shownStatus = null;
+        shownTextTimer.Reset();
       }
     }
 
@@ -271,8 +292,9 @@
           }
         }
 
-        // With no live progress or status, callbacks receive an empty text with no percentage.
-        newStatus ??= StatusInfo.Empty;
+        // With no live progress or status, callbacks keep the last shown status until its text has
+        // been up long enough, then receive an empty text with no percentage.
+        newStatus = GetStatusToShow(newStatus);
         foreach (var key in resolvedCallbacks)
         {
           // A callback is updated only on its first pass or when the value changed, so an
@@ -300,6 +322,36 @@
       }
     }
 
+    /// <summary>
+    /// Decides what the callbacks display, given the live status or null if nothing is live. Must
+    /// be called with lockObject held.
+    /// </summary>
+    private StatusInfo GetStatusToShow(StatusInfo? liveStatus)
+    {
+      if (liveStatus != null)
+      {
+        if (this.shownStatus == null ||
+          !TStringComparer.Ordinal.Equals(this.shownStatus.Text, liveStatus.Text))
+        {
+          this.shownTextTimer.Restart();
+        }
+
+        this.shownStatus = liveStatus;
+        return liveStatus;
+      }
+
+      if (this.shownStatus != null && this.shownTextTimer.Elapsed < MIN_DISPLAY_TIME)
+      {
+        // look again on the next call, so the display goes blank soon after the time is up
+        counter = OVER_CLOCK_DIVIDER;
+        return this.shownStatus;
+      }
+
+      this.shownStatus = null;
+      this.shownTextTimer.Reset();
+      return StatusInfo.Empty;
+    }
+
     private sealed record StatusInfo(TString Text, double? PercentProgress) : IClientStatusInfo
     {
       public static readonly StatusInfo Empty = new(Text: TString.Empty, null);
